Building the help load script gets disproportionately slow as a help table gets wider. The select list is assembled by recopying everything written so far for every column, and the finished list is then copied several more times while the INSERT statement and the wizard sections are put together. The work should grow in line with the size of the generated text, both when the script is generated from the template and when the marked sections of an existing script are refreshed. The generated SQL must stay identical, character for character, and a missing section must still be reported as it is today.

The cost I care about sits in GenerateInsertSelectAttributes. It walks FwTableObject.DwhInsertSelectColumns and grows a plain string called sqlScript, with two += per column: one for the separator or the indent, one for c.Expression. Strings are immutable, so each += allocates a new string and copies the whole accumulated list into it. The total work therefore grows with the square of the number of columns, although the text itself only grows linearly.

A concrete size makes this visible. Take 200 columns with expressions of 20 characters at an indent of two. The first column contributes 22 characters and each later one 25, because of the newline, two tabs, comma and space, so the finished list is 4997 characters. The present loop copies the growing prefix twice per column, which adds up to roughly a million characters moved to produce about five thousand. Writing into one growing buffer moves each piece once, apart from the final conversion to a string.

The list is not done when the loop ends. GenerateInsertSelectAttributesWithPlaceholders adds it to another string together with the begin marker, then copies everything again to add the end marker. GenerateInsert adds that result to its own sqlScript and copies it once more when the relations follow. The insert column list goes through the same chain. These are constant factors and not the quadratic part, but they are the same weakness, and the same remedy covers them.

So I want one StringBuilder per produced text, with the pieces writing into it directly. GenerateInsert creates the builder, and the select list is appended straight to it instead of being returned as a string and pasted. I could have put a StringBuilder only inside GenerateInsertSelectAttributes and returned its string. That would fix the worst term, but it would keep the chain of copies in the wrappers and in the section refresh.

Three places produce the same shape: indent, begin marker, newline, content, newline, indent, end marker, newline. They are the declarations, the insert columns and the select list. With a builder passed around, that shape fits one small method that takes the two markers, the indent and a delegate for the content. I prefer that to three near copies of the same appends, since a slip in any one of them would change the script text.

InsertWizardContentToPlaceholdedSections repeats another shape four times. It builds the section text as a string, then calls Script.Remove and Script.Insert, each of which yields a new full script. A shared method can write the text before the section, the new content and the text after it into one builder, and assign Script once. I should be honest about the gain here: the surrounding script text is still copied about twice, once into the builder and once out of it. What disappears is the separate section string, and for the select list the quadratic build as well.

I considered going further and keeping one builder alive across all four sections. That does not fit, because FindPlaceholdedSection is called again before every section and probably searches Script itself, so Script has to hold the previous result by then. It would also disturb the partial state: when a later section is missing, the method returns false with the earlier sections already replaced. Assigning Script after each section keeps that outcome, and the null checks with their false returns are left alone.

The separator rule needs care. Today a column gets the newline, tabs and comma only if sqlScript is not empty. A shared builder is never empty at that point, since it already holds the INSERT header or the front part of the script, so testing its total length would put a comma before the first column. I therefore record the builder's length when the list starts and compare against that. This means exactly what the old test meant: has anything of this list been written yet.

That comparison also keeps an odd corner as it is. With an indent of zero and an empty first expression, the old string is still empty when the second column arrives, so no separator is written. The new comparison sees the same length as at the start and behaves the same way. An empty column collection still gives an empty list, and a null expression still contributes nothing, because Append ignores a null string just as concatenation does.

For expressions A and B at two tabs, the present lines give a tab, a tab, A, a newline, two tabs, then a comma, a space and B. The new lines append the same characters in the same order: the first column finds the length unchanged and writes only the two tabs, and the second finds three more characters and writes the separator. For the declarations, GetProcedureDeclarations supplies an empty text according to the comment beside the call, so at an indent of two the refreshed section is two newlines followed by two tabs, before and after.

The relations section differs from the other three because no newline follows its begin marker. The shared replacement method therefore takes the leading text as an argument: a newline for three sections and an empty string for the relations. Folding that difference away would be an easy mistake, and the existing comment explains why it exists, so I keep the comment next to the call.

Failure behaviour should hold too. The content is still generated after its section has been found and before Script is assigned, so if generating it throws, Script keeps the value it had for that section. The calls stay inside the existing try, so the exception still reaches the catch that turns it into a WizardException. A negative indent is rejected with an argument range error by Enumerable.Repeat and by StringBuilder.Append alike.

Indents are written with the Append overload that takes a character and a repeat count, which removes the Enumerable.Repeat calls together with the small strings they create. That leaves System.Linq without a purpose in these places, so I replace that import with System.Text, and a build will confirm that nothing else depended on it. The methods I reshape are private. Elsewhere the program constructs HelpLoad from a help table object and compares against its type, and neither depends on how the text is assembled.

A test should pin the text and not the speed. I would compare the generated script exactly for zero, one and several columns, including one whose first expression is empty. Then I would refresh an existing script and check that all four sections carry new content, that the relations follow their marker without an extra newline, and that the text outside the markers is untouched. A last case should remove the select markers and expect false, with the declarations and insert columns already refreshed. Together these guard the places where a shared buffer could go wrong.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using RenveRex.Model.CustomizationModuleRepository.Core;
 using RenveRex.Model.CustomizationModuleRepository.Framework;
 using RenveRex.Utility;
@@ -82,16 +82,10 @@
 
                 if (placeholderBound != null)
                 {
-                    var startingIndex = placeholderBound[0];
-                    var lenRemove = placeholderBound[2];
-
                     // With an indent of 2 and an empty declaration list from
                     // GetProcedureDeclarations, the section between the markers becomes
                     // "\n\n\t\t".
-                    string sqlScript = "\n" + GetProcedureDeclarations(placeholderBound[1]) + "\n" + String.Concat(Enumerable.Repeat("\t", placeholderBound[1]));
-
-                    Script = Script.Remove(startingIndex, lenRemove);
-                    Script = Script.Insert(startingIndex, sqlScript);
+                    ReplaceSection(placeholderBound, "\n", (sb, tabs) => sb.Append(GetProcedureDeclarations(tabs)));
                 }
                 else return false;
 
@@ -103,13 +97,7 @@
                 // A false return here leaves the declaration section already replaced in Script.
                 if (placeholderBound != null)
                 {
-                    var startingIndex = placeholderBound[0];
-                    var lenRemove = placeholderBound[2];
-
-                    string sqlScript = "\n" + GenerateInsertIntoColumns(placeholderBound[1]) + "\n" + String.Concat(Enumerable.Repeat("\t", placeholderBound[1]));
-                        
-                    Script = Script.Remove(startingIndex, lenRemove);
-                    Script = Script.Insert(startingIndex, sqlScript);
+                    ReplaceSection(placeholderBound, "\n", (sb, tabs) => sb.Append(GenerateInsertIntoColumns(tabs)));
                 }
                 else return false;
 
@@ -120,13 +108,7 @@
 
                 if (placeholderBound != null)
                 {
-                    var startingIndex = placeholderBound[0];
-                    var lenRemove = placeholderBound[2];
-
-                    string sqlScript = "\n" + GenerateInsertSelectAttributes(placeholderBound[1]) + "\n" + String.Concat(Enumerable.Repeat("\t", placeholderBound[1]));
-
-                    Script = Script.Remove(startingIndex, lenRemove);
-                    Script = Script.Insert(startingIndex, sqlScript);
+                    ReplaceSection(placeholderBound, "\n", AppendInsertSelectAttributes);
                 }
                 else return false;
 
@@ -137,16 +119,10 @@
 
                 if (placeholderBound != null)
                 {
-                    var startingIndex = placeholderBound[0];
-                    var lenRemove = placeholderBound[2];
-
                     // The FROM relations use the join markers, and unlike the other sections no
                     // leading newline is added, so the generated relations follow the begin marker
                     // directly.
-                    string sqlScript = GenerateTableRelations(placeholderBound[1]) + "\n" + String.Concat(Enumerable.Repeat("\t", placeholderBound[1]));
-
-                    Script = Script.Remove(startingIndex, lenRemove);
-                    Script = Script.Insert(startingIndex, sqlScript);
+                    ReplaceSection(placeholderBound, String.Empty, (sb, tabs) => sb.Append(GenerateTableRelations(tabs)));
                 }
                 else return false;
             }
@@ -172,45 +148,40 @@
         {
             // Two tabs matches the indent that GenerateInsert uses for its three marked sections.
             int numberOfTabs = 2;
-            string sqlScript = String.Concat(Enumerable.Repeat("\t", numberOfTabs)) + _loadProcedureDeclarationsPlaceholderBegin + "\n";
-            sqlScript += GetProcedureDeclarations(numberOfTabs) + "\n";
-            sqlScript += String.Concat(Enumerable.Repeat("\t", numberOfTabs)) + _loadProcedureDeclarationsPlaceholderEnd + "\n";
+            var builder = new StringBuilder();
+            AppendMarkedSection(builder, _loadProcedureDeclarationsPlaceholderBegin, _loadProcedureDeclarationsPlaceholderEnd, numberOfTabs,
+                (sb, tabs) => sb.Append(GetProcedureDeclarations(tabs)));
+            return builder.ToString();
+        }
+
+        private string GetProcedureDeclarations(int numberOfTabs = 0)
+        {
+            string sqlScript = String.Empty;
+
             return sqlScript;
         }
 
-        private string GetProcedureDeclarations(int numberOfTabs = 0)
-        {
-            string sqlScript = String.Empty;
-
-            return sqlScript;
-        }
-
         private string GenerateInsert()
         {
-            string sqlScript = string.Empty;
+            // The whole statement goes into one builder, so the lists are not copied again each
+            // time another piece follows them.
+            var builder = new StringBuilder();
 
             // TABLOCK requests a table-level lock for the insert; the opening parenthesis of the
             // column list sits on its own line.
-            sqlScript += "\tINSERT INTO " + GetTableFullNameQ() + " WITH (TABLOCK)\n\t(\n";
-            // The wrapper ends with a newline after its end marker, so the closing parenthesis
-            // lands at the start of the next line.
-            sqlScript += GenerateInsertIntoColumnsWithPlaceholders(2) + ")\n";
-            sqlScript += "\n\tSELECT\n";
-            sqlScript += GenerateInsertSelectAttributesWithPlaceholders(2) + "\n\tFROM\n";
-            sqlScript += GenerateTableRelationsWithPlaceholders(2);
-
-            return sqlScript;
-        }
-
-        private string GenerateInsertIntoColumnsWithPlaceholders(int numberOfTabs = 0)
-        {
-            string sqlScript = String.Empty;
-
-            sqlScript += String.Concat(Enumerable.Repeat("\t", numberOfTabs)) + _loadInsertIntoPlaceholderBegin + "\n";
-            sqlScript += GenerateInsertIntoColumns(numberOfTabs) + "\n";
-            sqlScript += String.Concat(Enumerable.Repeat("\t", numberOfTabs)) + _loadInsertIntoPlaceholderEnd + "\n";
-
-            return sqlScript;
+            builder.Append("\tINSERT INTO ").Append(GetTableFullNameQ()).Append(" WITH (TABLOCK)\n\t(\n");
+            // The marked section ends with a newline after its end marker, so the closing
+            // parenthesis lands at the start of the next line.
+            AppendMarkedSection(builder, _loadInsertIntoPlaceholderBegin, _loadInsertIntoPlaceholderEnd, 2,
+                (sb, tabs) => sb.Append(GenerateInsertIntoColumns(tabs)));
+            builder.Append(")\n");
+            builder.Append("\n\tSELECT\n");
+            AppendMarkedSection(builder, _loadInsertSelectPlaceholderBegin, _loadInsertSelectPlaceholderEnd, 2,
+                AppendInsertSelectAttributes);
+            builder.Append("\n\tFROM\n");
+            builder.Append(GenerateTableRelationsWithPlaceholders(2));
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -219,34 +190,55 @@
         /// </summary>
         private string GenerateInsertIntoColumns(int numberOfTabs = 0) => GenerateColumns(numberOfTabs);
 
-        private string GenerateInsertSelectAttributesWithPlaceholders(int numberOfTabs = 0)
-        {
-            string sqlScript = String.Empty;
-
-            sqlScript += String.Concat(Enumerable.Repeat("\t", numberOfTabs)) + _loadInsertSelectPlaceholderBegin + "\n";
-            sqlScript += GenerateInsertSelectAttributes(numberOfTabs) + "\n";
-            sqlScript += String.Concat(Enumerable.Repeat("\t", numberOfTabs)) + _loadInsertSelectPlaceholderEnd + "\n";
-
-            return sqlScript;
-        }
-
-        private string GenerateInsertSelectAttributes(int numberOfTabs = 0)
-        {
-            string sqlScript = string.Empty;
+        /// <summary>
+        /// Writes the select list at the end of the builder, which usually holds other text already.
+        /// </summary>
+        private void AppendInsertSelectAttributes(StringBuilder builder, int numberOfTabs)
+        {
+            int listStart = builder.Length;
 
             //iterating thru dwh insert select columns
             foreach (ViewColumn c in FwTableObject.DwhInsertSelectColumns)
             {
-                // The separator depends on whether anything has been written yet, not on the loop
-                // index; for expressions A and B at two tabs the result is "\t\tA\n\t\t, B", and
-                // an empty column list gives an empty string.
-                if (!string.IsNullOrEmpty(sqlScript)) sqlScript += "\n" + String.Concat(Enumerable.Repeat("\t", numberOfTabs)) + ", ";
-                else sqlScript += String.Concat(Enumerable.Repeat("\t", numberOfTabs));
-
-                sqlScript += c.Expression;
+                // The separator depends on whether anything of this list has been written yet, not
+                // on the loop index; for expressions A and B at two tabs the result is
+                // "\t\tA\n\t\t, B", and an empty column list writes nothing.
+                if (builder.Length > listStart) builder.Append('\n').Append('\t', numberOfTabs).Append(", ");
+                else builder.Append('\t', numberOfTabs);
+
+                builder.Append(c.Expression);
             }
-
-            return sqlScript;
+        }
+
+        /// <summary>
+        /// Writes the content between its begin and end markers, each marker on its own indented line.
+        /// </summary>
+        private static void AppendMarkedSection(StringBuilder builder, string beginMarker, string endMarker, int numberOfTabs, Action<StringBuilder, int> appendContent)
+        {
+            builder.Append('\t', numberOfTabs).Append(beginMarker).Append('\n');
+            appendContent(builder, numberOfTabs);
+            builder.Append('\n');
+            builder.Append('\t', numberOfTabs).Append(endMarker).Append('\n');
+        }
+
+        /// <summary>
+        /// Replaces the section found by FindPlaceholdedSection (start, indent, length) in Script.
+        /// Script is assigned only after the content has been generated.
+        /// </summary>
+        private void ReplaceSection(int[] placeholderBound, string leadingText, Action<StringBuilder, int> appendContent)
+        {
+            string script = Script;
+            int startingIndex = placeholderBound[0];
+            int numberOfTabs = placeholderBound[1];
+            int resumeIndex = startingIndex + placeholderBound[2];
+
+            var builder = new StringBuilder(script.Length);
+            builder.Append(script, 0, startingIndex).Append(leadingText);
+            appendContent(builder, numberOfTabs);
+            builder.Append('\n').Append('\t', numberOfTabs);
+            builder.Append(script, resumeIndex, script.Length - resumeIndex);
+
+            Script = builder.ToString();
         }
 
     }
